When a shake ends, the object stays wherever the last jitter left it. Whether the shake is stopped through shakeDisable or by clearing the shake flag directly, a camera can remain offset from its resting place until something else moves it, so a scene looks slightly wrong after every shake.

Once a shake stops, the object should ease back to the local position it held at Start, at the component's existing speed, on every axis the shake has moved. After it arrives, the component must leave the position alone. Motion during a shake should stay as it is.

The header describes the component as jittering a local position around the spot held at Start, and that is true only while the shake runs. Update repeats callShake while shake is set, and shakeDisable does nothing except set that flag to false. From the next frame on, Update has nothing to do, so the transform keeps the last value the easing produced. Nothing here brings it home.

How far off it ends up is not trivial. The default potRangeY is -10 to 10, and the target is offset.y plus rand.y times the intensity. At intensity 1 the leftover can approach ten units. Suppose offset.y is 5 and the object sits at y 9 when shakeDisable is called: today it remains at 9 indefinitely. The next shake would start from that stray point and aim around 5 again, so the drift does not accumulate, but between shakes the picture is wrong.

The obvious place for a remedy is shakeDisable itself, by writing offset back to the transform. I reject that for two reasons. It would be a visible jump of several units in one frame, and it would miss any caller that clears the flag without the method. CameraShakeLink does exactly that: it copies the shake field from a source camera's component onto its target cameras, so those targets stop without shakeDisable being called on them.

Update is therefore the right place to notice the end of a shake. When shake is false and some axis is still displaced, it runs a return step; when shake is true, it calls callShake as before. That handles both ways of stopping, and it also handles a shake restarted during the return: the shake branch wins, the return simply pauses, and offset is untouched, so the jitter is centred where it always was.

To know whether there is anything to return, I need state that callShake sets. One flag would do if the enabled axes never changed, but shakeX, shakeY and shakeZ are settable from outside, and Level2 already switches shakeX on from code. If something switched an axis off before the shake ended, consulting those settings at the end would leave that axis stranded. So I keep awayX, awayY and awayZ, each set when callShake actually moves that axis, and the return step consults those instead. An axis that was never shaken is not pulled back, which matters if another script positions it.

The return has to finish, too. A Lerp that covers a fraction of the remaining distance approaches its goal without necessarily landing on it, and if it kept running it would fight any other script that moves the object between shakes. I end it with a small tolerance: once an axis is within 0.001 units of rest, it is placed exactly on rest and its flag is cleared. When all three flags are clear, Update touches nothing. During the short return the component still owns those axes, which is the one moment another mover would notice a difference.

For speed I reuse the existing field. With the default 42.816 at 60 frames per second, each frame covers about 0.71 of what remains. Taking the earlier example, y goes from 9 to about 6.15, then about 5.33, then about 5.09, and on the seventh frame the remainder is about 0.0006, so y becomes exactly 5. At 30 frames per second the product exceeds 1, Lerp clamps it, and the object is home in one frame. A separate return speed would be another inspector setting with no evident need.

Shaking and returning now use the same easing, so I pull the Lerp into easeAxis and let the three axis blocks call it. Each block passes the same current coordinate and the same offset plus scaled random target, with the same deltaTime times speed as the fraction, so the values written during a shake are unchanged. The remark about the fraction and the clamp moves with the calculation, since it now describes both uses. Each block still writes the transform only when its axis is enabled.

A few edge cases follow from this. With time paused, deltaTime is 0, the Lerp returns the current coordinate, and the return waits, apart from snapping a remainder already under the tolerance. With speed at 0 the return never advances, but a shake at that speed would not have moved anything either. If the flag is set and cleared again before Update sees it, no axis is marked and nothing happens.

The linked cameras deserve a thought. A target whose flag is copied on without callShake being called from outside repeats callShake with its own stored intensity, which is probably still 0 there, so it eases toward its rest position. When the flag is copied off, the marked axes finish that same journey and are released. That is harmless and consistent with the behaviour I want.

I leave disabling the component out of this. If it is disabled while displaced, Update does not run and the return waits until it is enabled again. Jumping to rest in that situation would be a different decision, and the need here is about a shake that ends while the component is alive.

A test should shake with only the Y axis enabled, stop through shakeDisable, and check that y reaches its starting value exactly while x and z keep whatever they were given. It should repeat that by assigning false to shake directly, and again with shakeY turned off just before the stop. It should then move the object after the return is complete and confirm that it stays where it was put. Finally, a shake restarted halfway through the return should still centre on the original position.

@@ -2,7 +2,9 @@
  * Jitters an object's local position around the spot it held at Start, on each enabled axis.
  * callShake picks a random target within the per-axis ranges, scales it by an intensity and eases
  * the position toward it. It also sets shake, after which Update repeats callShake each frame with
- * the stored intensity until shakeDisable clears the flag.
+ * the stored intensity until shakeDisable clears the flag. Once the flag is cleared, by shakeDisable
+ * or directly, Update eases every axis the shake has moved back to the Start position and then
+ * leaves the transform alone.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	
 	private	Vector3			rand;							//隨機位置
 	
+	// Axes that callShake has moved and that have not yet returned to offset. They are tracked apart
+	// from shakeX/Y/Z because those may be switched off before the shake ends.
+	private	bool			awayX;							//x軸尚未歸位
+	private	bool			awayY;							//y軸尚未歸位
+	private	bool			awayZ;							//z軸尚未歸位
+	
+	private	const float		settleSnap			= 0.001f;			//歸位完成的容許誤差
+	
 	public	bool			shake				= false;			//啟動震動
 	
 	[HideInInspector]
@@ -39,13 +49,50 @@
 	public void Update () {
 		
 		//碰到震動，開啟並取得目前要震動的強度
-		if(shake)	callShake(intstyTemp);
+		if(shake) {
+			callShake(intstyTemp);
+		}else if(awayX || awayY || awayZ) {
+			//震動已關閉，將震動過的軸歸位
+			settle();
+		}
 	}
 	
 	public void shakeDisable () {
 		
 		shake			= false;
 	}														//關閉震動
+	
+	private void settle () {
+		
+		//只處理震動過的軸
+		Vector3 tempPos		= transform.localPosition;
+		
+		if(awayX)	tempPos.x	= settleAxis(tempPos.x, offset.x, ref awayX);
+		if(awayY)	tempPos.y	= settleAxis(tempPos.y, offset.y, ref awayY);
+		if(awayZ)	tempPos.z	= settleAxis(tempPos.z, offset.z, ref awayZ);
+		
+		transform.localPosition	= tempPos;
+	}														//震動結束後歸位
+	
+	private float settleAxis (	float current, float rest, ref bool away) {
+		
+		float next		= easeAxis(current, rest);
+		
+		// The easing only approaches the rest position, so the last bit is snapped. Clearing the
+		// flag then releases the axis to whatever else moves the object.
+		if(Mathf.Abs(next-rest)>settleSnap)	return next;
+		
+		away			= false;
+		return rest;
+	}														//單軸歸位
+	
+	private float easeAxis (	float current, float target) {
+		
+		// A Lerp by deltaTime*speed moves a fraction of the remaining distance. With the
+		// default speed of 42.816 at 60 fps, that fraction is about 0.71. Because Lerp clamps
+		// t at 1, frames longer than about 23 ms jump straight to the target.
+		return Mathf.Lerp(current, target, Time.deltaTime*speed);
+	}														//湊至目標點
 	
 	public void callShake	(	float intensity) {
 	
@@ -76,28 +123,22 @@
 		//開始震動
 		if(shakeX) {
 			Vector3 tempPos					= transform.localPosition;
-			// A Lerp by deltaTime*speed moves a fraction of the remaining distance. With the
-			// default speed of 42.816 at 60 fps, that fraction is about 0.71. Because Lerp clamps
-			// t at 1, frames longer than about 23 ms jump straight to the target.
-			tempPos.x						= Mathf.Lerp(transform.localPosition.x
-														 ,offset.x+(rand.x*intstyTemp)
-														 ,Time.deltaTime*speed);		//湊至目標點
+			tempPos.x						= easeAxis(tempPos.x, offset.x+(rand.x*intstyTemp));
+			awayX							= true;
 			transform.localPosition			= tempPos;
 		}
 		
 		if(shakeY) {
 			Vector3 tempPos					= transform.localPosition;
-			tempPos.y						= Mathf.Lerp(transform.localPosition.y
-														 ,offset.y+(rand.y*intstyTemp)
-														 ,Time.deltaTime*speed);		//湊至目標點
+			tempPos.y						= easeAxis(tempPos.y, offset.y+(rand.y*intstyTemp));
+			awayY							= true;
 			transform.localPosition			= tempPos;
 		}
 		
 		if(shakeZ) {
 			Vector3 tempPos					= transform.localPosition;
-			tempPos.z						= Mathf.Lerp(transform.localPosition.z
-														 ,offset.z+(rand.z*intstyTemp)
-														 ,Time.deltaTime*speed);		//湊至目標點
+			tempPos.z						= easeAxis(tempPos.z, offset.z+(rand.z*intstyTemp));
+			awayZ							= true;
 			transform.localPosition			= tempPos;
 		}
 
